Every profile refresh sets the player's heart score, heart delta time and heart play time to zero, although the server reply carries none of them. A refresh made while those counters are still running therefore loses them for good. Callers should be able to ask for a refresh that leaves the three counters as they are. Refreshes that do not ask for this must keep resetting them as today.

When the reply is copied into m_PlayerData, the code also assigns 0 to HeartScore and 0f to HeartDeltaTime and HeartPlayTime. The existing comment says plainly that these three are not part of the reply and are zeroed locally on every refresh. So this is not server data replacing stale local data. It is a local reset tied to the act of fetching the profile, and the caller has no say in it. That suits a fetch that begins a session, but one made only to pick up fresh server values wipes counters that the reply cannot give back.

The request object already takes its settings through public fields: the network manager adds the WWWMyInfo component, then assigns m_PlayerData and m_CallBack. A public bool beside them, m_KeepHeartCounters, fits that pattern and needs no new method signature. I prefer it to dropping the reset, because existing callers probably count on starting from zero. The other route is for a caller to save the three values and write them back in its callback. That works, but every such caller has to know which fields are reset here, and it breaks quietly if another counter joins them.

The flag defaults to false, so a caller that only sets the player data and the callback gets the same reset as now. Take a player with HeartScore 120, HeartDeltaTime 1.5f and HeartPlayTime 42f. Under the present lines any successful refresh leaves 0, 0f and 0f. Under the new lines the result is the same with the flag unset, while with it set the player still has 120, 1.5f and 42f afterwards. BannerRewarded and the other values read from the reply are assigned either way, and ClearCollection still runs, since only the three local assignments become conditional.

Two limits belong in the field's comment. The flag covers only the counters missing from the reply; the heart gauge does come from the server and is still overwritten, so a caller keeping the counters may see the gauge move while they stand still. The flag also makes sense only when m_PlayerData already belongs to the player being refreshed. If the same object is reused for another account, keeping the counters would carry one player's progress over to the next, so such a caller should leave it unset. The flag is read when the reply is processed, so setting it alongside the other fields is early enough.

A test should feed the same successful reply to a player with non-zero counters twice, once with the flag unset and once with it set. The first run should end with all three at zero and the second with all three unchanged, and in both the values carried by the reply should match it. No caller sets the flag yet; whichever manager method wants a mid-session refresh has to opt in separately.

@@ -19,6 +19,14 @@
 	public PlayerData				m_PlayerData;
     
 	public System.Action<MyInfoCBData>	m_CallBack	= null;
+	
+	/// <summary>
+	/// When true, HeartScore, HeartDeltaTime and HeartPlayTime survive the refresh instead of being
+	/// zeroed. Meant for a refresh in the middle of a session, where m_PlayerData already belongs to
+	/// the same player; leave it false when the object is reused for another account.
+	/// Values that the reply does carry, HeartGauge included, are overwritten either way.
+	/// </summary>
+	public bool						m_KeepHeartCounters	= false;
     
     //------------------------------------------------------------
 	
@@ -110,10 +118,14 @@
 		m_PlayerData.ReviewRewarded = JsonUtil.GetBoolValue(dataDict, "reviewrewarded");
 		m_PlayerData.BannerRewarded = JsonUtil.GetBoolValue(dataDict, "bannerrewarded");
 		
-		// The heart counters are not part of the reply and are zeroed locally on every refresh.
-		m_PlayerData.HeartScore = 0;
-		m_PlayerData.HeartDeltaTime = 0f;
-		m_PlayerData.HeartPlayTime = 0f;
+		// The heart counters are not part of the reply, so a value dropped here cannot be restored
+		// from it. They are zeroed locally on every refresh unless the caller asked to keep them.
+		if(!m_KeepHeartCounters)
+		{
+			m_PlayerData.HeartScore = 0;
+			m_PlayerData.HeartDeltaTime = 0f;
+			m_PlayerData.HeartPlayTime = 0f;
+		}
 		
 		m_PlayerData.ClearCollection();
 
